The help-page reader is hard to follow in the places that matter most. The table case packs row and cell collection into one nested query with a cast in the middle. The image-paragraph guard walks the child elements three times to ask one question. Inline mixes type tests, a list exclusion and a style switch in a single if/else-if statement. Each of these should read as plain pattern matching and named steps, so the mapping from tags to blocks and runs is obvious. The blocks and runs produced for any page must stay exactly the same.

Today Bloecke decides whether a paragraph is only a wrapper around an image with `e.Elements().Count() == 1 && e.Elements().Single().Name.LocalName == "img" && e.Value.Trim().Length == 0`. This enumerates the children once to count them and again to fetch the single one. It then builds a trimmed copy of the whole text only to test its length. The question is really "is the child sequence exactly one img, and is the text blank". A list pattern says exactly that: `e.Elements().Take(2).ToList() is [{ Name.LocalName: "img" }]`. Taking two is enough to tell one child from more than one. `string.IsNullOrWhiteSpace` uses the same `char.IsWhiteSpace` test as `Trim`, so the result does not change.

The table case is a single statement spread over two lines. It takes the tr descendants, casts each row's cell list to `IReadOnlyList<Hilfezelle>` inside the lambda so the outer `ToList` gets the right element type, and wraps the result in a Hilfetabelle. The cast exists only to satisfy the type checker, and the comment above has to explain what the expression does. I want a small private method, Tabelle, that loops over the rows and cells with ordinary foreach. It adds each `List<Hilfezelle>` to a `List<IReadOnlyList<Hilfezelle>>` through an implicit conversion and returns the Hilfetabelle. The case in Bloecke then shrinks to `bloecke.Add(Tabelle(e))`, and the comment moves onto the method as its summary. I considered keeping the query and writing `ToList<IReadOnlyList<Hilfezelle>>()` to drop the cast. That still leaves two nested selects with a where in each, so the loop reads better here.

Inline is the third spot. Its foreach body is `if (knoten is XText t) ... else if (knoten is XElement k && (mitListen || k.Name.LocalName is not ("ul" or "ol")))`, and the recursive call has the style switch inlined as an argument. The negated compound condition hides the one real rule: without mitListen, a nested ul or ol is skipped together with its text. A switch statement over the node gives three explicit cases. One is for text, one is an element named ul or ol `when !mitListen` that does nothing, and one is for any other element. The last case computes the inner style into a local and recurses. The text comment stays on its case, and the list exclusion gets its own comment.

The order of cases matters. `XElement { Name.LocalName: "ul" or "ol" } when !mitListen` must come before the plain `XElement k` case, or the compiler would reject it as already handled by the earlier case. XCData derives from XText, so CDATA sections still match the text case, just as they matched `knoten is XText t` before. Comments and processing instructions fall through every case and are ignored, as they were. The local for the inner style is declared in one switch section only, so there is no scope clash.

For the table, the loop must keep what the query did. It collects every tr descendant in document order, including rows under thead or tbody. It keeps only td and th children in order and sets Kopf when the name is th. Take `<table><thead><tr><th>A</th></tr></thead><tr><td>1</td><span>x</span></tr></table>`. Both versions give two rows: the first holds one cell with text A and Kopf true, the second one cell with text 1 and Kopf false. The span is dropped in both.

For the image paragraph, `<p> <img src="x.png" alt="X"/> </p>` still unwraps into Hilfebild("x.png", "X"). `<p><img src="a"/><img src="b"/></p>` still fails the guard because the taken list has two entries. It falls through to the plain "p" case and becomes a Hilfeabsatz with no runs, as before. For Inline, `<p>Mit <code>F1</code></p>` gives the runs "Mit " and "F1" with Code set, unchanged. A list item `<li>Eins<ul><li>Zwei</li></ul></li>` read through Liste with mitListen false yields only "Eins" for the outer item, because the ul case ends without recursing.

Nothing outside these spots needs to change. The record types, the public Lesen signature and the order of blocks stay as they are. HilfeFenster and the tests only call Lesen and compare records, so they keep working. The new method is private.

The existing tests that compare headings, runs and the image block already pin down most of this. A test is still worth adding for a table with a thead row and a stray non-cell child, checking that the header flag and row count stay correct. Another should use a paragraph holding two images, checking that it stays a Hilfeabsatz. A nested list test should confirm that the inner item's text does not leak into the outer item's runs.

@@ -54,7 +54,7 @@
                 // A paragraph that holds only one img and no text is unwrapped, so the image
                 // becomes its own Hilfebild instead of an empty paragraph. This case must precede
                 // the plain "p" case.
-                case "p" when e.Elements().Count() == 1 && e.Elements().Single().Name.LocalName == "img" && e.Value.Trim().Length == 0:
+                case "p" when e.Elements().Take(2).ToList() is [{ Name.LocalName: "img" }] && string.IsNullOrWhiteSpace(e.Value):
                     Bloecke(e, bloecke);
                     break;
                 case "p":
@@ -71,10 +71,7 @@
                     bloecke.Add(new Hilfeliste(punkte));
                     break;
                 case "table":
-                    // Every tr descendant is collected, including rows inside thead or tbody. Each
-                    // th cell is flagged as a header.
-                    bloecke.Add(new Hilfetabelle(e.Descendants().Where(d => d.Name.LocalName == "tr").Select(tr => (IReadOnlyList<Hilfezelle>)tr.Elements()
-                        .Where(z => z.Name.LocalName is "td" or "th").Select(z => new Hilfezelle(Teile(z), z.Name.LocalName == "th")).ToList()).ToList()));
+                    bloecke.Add(Tabelle(e));
                     break;
                 default:
                     // Wrapper elements are descended into. Text lying directly in them is dropped,
@@ -102,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Every tr descendant is collected, including rows inside thead or tbody. Only td and th
+    /// children become cells, and each th cell is flagged as a header.
+    /// </summary>
+    private static Hilfetabelle Tabelle(XElement tabelle)
+    {
+        var zeilen = new List<IReadOnlyList<Hilfezelle>>();
+        foreach (var tr in tabelle.Descendants().Where(d => d.Name.LocalName == "tr"))
+        {
+            var zellen = new List<Hilfezelle>();
+            foreach (var z in tr.Elements())
+            {
+                if (z.Name.LocalName is "td" or "th") zellen.Add(new Hilfezelle(Teile(z), z.Name.LocalName == "th"));
+            }
+            zeilen.Add(zellen);
+        }
+        return new Hilfetabelle(zeilen);
+    }
+
     private static List<Textstueck> Teile(XElement e, bool mitListen = true)
     {
         var teile = new List<Textstueck>();
@@ -121,18 +137,28 @@
     {
         foreach (var knoten in e.Nodes())
         {
-            // Whitespace inside text nodes collapses to single spaces, while spaces between runs
-            // are kept.
-            if (knoten is XText t) teile.Add(stil with { Text = Leer().Replace(t.Value, " ") });
-            else if (knoten is XElement k && (mitListen || k.Name.LocalName is not ("ul" or "ol")))
-                Inline(k, k.Name.LocalName switch
-                {
-                    "code" => stil with { Code = true },
-                    "em" or "i" => stil with { Kursiv = true },
-                    "strong" or "b" => stil with { Fett = true },
-                    "a" => stil with { Verweis = (string?)k.Attribute("href") },
-                    _ => stil,
-                }, teile, mitListen);
+            switch (knoten)
+            {
+                // Whitespace inside text nodes collapses to single spaces, while spaces between
+                // runs are kept.
+                case XText t:
+                    teile.Add(stil with { Text = Leer().Replace(t.Value, " ") });
+                    break;
+                // Without mitListen a nested list is skipped together with all of its text.
+                case XElement { Name.LocalName: "ul" or "ol" } when !mitListen:
+                    break;
+                case XElement k:
+                    var innen = k.Name.LocalName switch
+                    {
+                        "code" => stil with { Code = true },
+                        "em" or "i" => stil with { Kursiv = true },
+                        "strong" or "b" => stil with { Fett = true },
+                        "a" => stil with { Verweis = (string?)k.Attribute("href") },
+                        _ => stil,
+                    };
+                    Inline(k, innen, teile, mitListen);
+                    break;
+            }
         }
     }
 
